The static debug helpers in DebugOutput keep only one shared shape. Every call to ShowLine, ShowPoints, ShowString or Show(WallSegment) overwrites the fields of that single instance, so only the last call survives. Callers draw several shapes in a row, such as each edge of a rectangle or four count labels. Today all but the last shape are lost. The public AllDebugOutputs list is never filled, so there is nothing to render or serialize. Each helper call should produce its own shape and leave earlier ones untouched, and every shape should be collected in AllDebugOutputs in call order.

The class has two roles. An instance is one debug shape: a point list, a colour, a name and a DebugType, which it can write to and read from LitJson data. The static helpers are the convenient way for the rest of the program to produce such shapes. They are built around a private static `_instance` field. The first call creates it through the constructor with showNow set to true. Every later call reassigns Point, TheColor, Name and Type on that same object and calls Show. The header comment and the doc comment on `_instance` state this openly: each call replaces the last shape instead of adding one.

That behaviour does not match how the helpers are used. AreaRect calls ShowLine("Rect", Color.yellow, Edges[i].PointA, Edges[i].PointB) inside a loop over its edges. The intent is clearly to see the whole rectangle. With the shared instance, each iteration wipes the previous edge. For a four‑edge rectangle, `_instance` ends up holding only the two points of the last edge. ExcangeData calls ShowString four times in a row, for the A side, the B side, the forward side and the centre. Only the centre label, AllPoint.Count at center plus the up offset, remains. WallSegment loops over PointsOnEntity and calls ShowPoints per entry. Again only the last pair survives. The loss of every earlier shape is the defect.

A second sign of the same problem is `AllDebugOutputs`. It is a public static list, initialised empty, and nothing in the helpers ever adds to it. Show on the instance is currently just `return;`, so whatever draws or dumps these shapes probably reads the collection rather than relying on Show. As things stand, that collection is always empty, and the shared instance is unreachable from outside because it is private. So even the one surviving shape cannot be seen by anything.

The fix follows from these observations. Each helper call should build a fresh DebugOutput, append it to AllDebugOutputs and call Show on it. Earlier shapes then stay exactly as they were, and the list records them in the order the calls happened. With that in place, the `_instance` field has no purpose left. It is private, so no other file can depend on it, and I drop it together with its doc comment.

I considered keeping `_instance` as a "most recent shape" pointer alongside the list. That would preserve nothing a caller can observe, since the field is private. It would also leave two sources of truth. I also considered having the constructor register itself in AllDebugOutputs. That would be wrong for the other constructor users. Clone and JSON loading go through the parameterless constructor, and a clone or a loaded shape should not silently land in the global list. Code that builds a DebugOutput directly with showNow has not asked for registration either. Registration therefore belongs to the static helpers only.

To avoid repeating the same three statements in four helpers, I introduce one private static method. It takes the points, colour, name and type, constructs the DebugOutput with the existing four‑argument constructor without showNow, adds it to AllDebugOutputs and then calls Show on it. Doing the add before Show means that, if Show ever gains a real body that looks at the collection, the new shape is already there. The helper is private, so it adds no public surface. The public signatures of Show(WallSegment, string, Color), ShowLine, ShowPoints and ShowString stay the same, all still returning void, so every existing call compiles unchanged.

The per‑helper details stay as they are today. ShowLine and ShowPoints still turn the params array into a new list with ToList, so later edits to the caller's array do not reach the recorded shape. The comment there now speaks of the shape instead of the instance. ShowString still records a single‑point list at pos, with Color.white, the text as Name and DebugType.PowerText. Its comment explaining that layout moves from the removed first‑call branch to the one remaining statement. ShowLineUp and ShowPointsUp delegate to ShowLine and ShowPoints, so they pick up the new behaviour automatically. Their offset logic, for example (1,0,2) raised by 0.5 to (1,0.5,2), is untouched.

Show(WallSegment) needs a deliberate decision. Today it assigns wall.Points by reference, and its comment says later edits to the wall's list show up in the shape. Copying the list would fit the "independent shape" idea better. However, it would also change behaviour: a live view of a wall that keeps updating would freeze. A null Points list, which today is simply stored, would start throwing in the List constructor. The task is about shapes overwriting each other, not about aliasing. So I keep the reference semantics and only reword the comment to refer to the recorded shape.

Here is a concrete trace. Start with an empty AllDebugOutputs and run the AreaRect edge loop over four edges. Today: the first iteration creates `_instance` with edge 0's two points. Iterations one to three overwrite Point with each new pair. The run ends with one object holding edge 3 and an AllDebugOutputs count of 0. After the change: four separate DebugOutput objects exist, each named "Rect", coloured yellow, with type Line and its own two points. AllDebugOutputs holds them in edge order with a count of 4.

For the ExcangeData sequence, today the four ShowString calls leave one PowerText shape with Name equal to AllPoint.Count as a string. After the change there are four PowerText entries: the A‑side count at pointA raised, the B‑side count at pointB raised, the forward count at pointC raised, and the total at center raised. Each has Color.white.

One consequence is that AllDebugOutputs now grows with every helper call and never shrinks on its own. Before, memory use was bounded by the single instance. I am not adding an automatic cap or reset, because that would bring back the overwriting problem under another name. The list is public, so code that wants a fresh frame of debug shapes can clear it directly. That should probably happen in whatever drives a new wiring run, which still has to be checked. Serialization is unaffected: each collected entry writes and reads through ToJsonData and FromJsonData with the same four keys as before, so no stored format changes.

The header comment at the top of the file describes the old sharing scheme and becomes false. I rewrite that sentence to say that every static helper builds a new instance, records it in AllDebugOutputs and shows it, so consecutive shapes all remain. I also put a short doc comment on AllDebugOutputs saying it holds every shape made by the helpers, in call order. The new private method gets a doc comment stating that earlier shapes are left alone.

A test should pin down the accumulation and independence. Clearing AllDebugOutputs and then calling ShowLine twice with different points should give a count of 2. The first entry's Point must still equal the first call's points after the second call. ShowPoints should record DebugType.Point, and ShowString should record one point, Color.white and DebugType.PowerText. ShowPointsUp with offset 10 should store each point raised by 10 on y while the caller's array is left unchanged. Show(WallSegment) should store the very same list object as wall.Points. Finally, a recorded entry passed through ToJsonData and FromJsonData should come back with equal points, colour, name and type.

Nothing else in the file needs to move. The constructors, the JSON key constants, ToJsonData, FromJson, FromJsonData, Clone and the empty instance Show keep their current lines. The change is confined to the static helper path that had the overwriting bug, plus the comments describing it.

@@ -1,8 +1,8 @@
 /*
  * Describes one debug shape, a line, a set of points or a text label, as a point list with a
- * colour, name and type. It also converts that shape to and from LitJson data. The static helpers
- * share one lazily created instance. The first call builds it with showNow, and later calls
- * overwrite its fields and call Show, so each call replaces the last shape instead of adding one.
+ * colour, name and type. It also converts that shape to and from LitJson data. Every static helper
+ * builds a new instance, records it in AllDebugOutputs and shows it, so shapes drawn one after
+ * another, for example in a loop, all stay in place instead of replacing each other.
  * ToJsonData and FromJsonData use the same four keys, so data written by one reads back through
  * the other.
  */
@@ -19,52 +19,28 @@
 {
     public class DebugOutput : IJsonAble
     {
-        /// <summary>
-        /// Shared by every static helper; it holds only the most recent shape.
-        /// </summary>
-        private static DebugOutput _instance;
-
         public List<Vector3> Point;
         public Color TheColor;
         public string Name;
         public DebugType Type;
 
+        /// <summary>
+        /// Every shape made by the static helpers, in the order the calls were made.
+        /// </summary>
         public static List<DebugOutput> AllDebugOutputs = new List<DebugOutput>();
 
         public static void Show(WallSegment wall, string name, Color color)
         {
-            if (_instance == null)
-            {
-                // The constructor already calls Show when showNow is true, so returning here
-                // avoids a second call.
-                _instance = new DebugOutput(wall.Points, color, name, DebugType.Line, true);
-                return;
-            }
-
             // The wall's list is stored by reference, so later edits to it also show up in this
-            // instance.
-            _instance.Point = wall.Points;
-            _instance.TheColor = color;
-            _instance.Name = name;
-            _instance.Type = DebugType.Line;
-            _instance.Show();
+            // shape.
+            Record(wall.Points, color, name, DebugType.Line);
         }
 
         public static void ShowLine(string name, Color color, params Vector3[] points)
         {
-            if (_instance == null)
-            {
-                _instance = new DebugOutput(points.ToList(), color, name, DebugType.Line, true);
-                return;
-            }
-
             // ToList builds a new list, so later edits to the caller's array do not reach the
-            // instance.
-            _instance.Point = points.ToList();
-            _instance.TheColor = color;
-            _instance.Name = name;
-            _instance.Type = DebugType.Line;
-            _instance.Show();
+            // shape.
+            Record(points.ToList(), color, name, DebugType.Line);
         }
 
         public static void ShowLineUp(string name, Color color, float upOffset, params Vector3[] points)
@@ -75,17 +51,7 @@
 
         public static void ShowPoints(string name, Color color, params Vector3[] points)
         {
-            if (_instance == null)
-            {
-                _instance = new DebugOutput(points.ToList(), color, name, DebugType.Point, true);
-                return;
-            }
-
-            _instance.Point = points.ToList();
-            _instance.TheColor = color;
-            _instance.Name = name;
-            _instance.Type = DebugType.Point;
-            _instance.Show();
+            Record(points.ToList(), color, name, DebugType.Point);
         }
 
         public static void ShowPointsUp(string name, Color color, float upOffset, params Vector3[] points)
@@ -197,23 +163,22 @@
         }
 
 
+        /// <summary>
+        /// Builds one shape, records it in AllDebugOutputs and shows it. Earlier shapes are left
+        /// as they are.
+        /// </summary>
+        private static void Record(List<Vector3> points, Color color, string name, DebugType type)
+        {
+            var output = new DebugOutput(points, color, name, type);
+            AllDebugOutputs.Add(output);
+            output.Show();
+        }
+
         public static void ShowString(string toShow, Vector3 pos)
         {
-            if (_instance == null)
-            {
-                // A text label uses the single position as its anchor and the name as its text,
-                // drawn in white with type PowerText.
-                _instance = new DebugOutput(new List<Vector3>() {pos}, Color.white, toShow, DebugType.PowerText, true);
-                return;
-            }
-
-            _instance.TheColor = Color.white;
-            _instance.Name = toShow;
-            _instance.Point = new List<Vector3>() {pos};
-            _instance.Type = DebugType.PowerText;
-            _instance.Show();
-
-
+            // A text label uses the single position as its anchor and the name as its text,
+            // drawn in white with type PowerText.
+            Record(new List<Vector3>() {pos}, Color.white, toShow, DebugType.PowerText);
         }
     }
 }
